When the image host converts a picture to JPEG bytes, any transparency in it is lost, and see-through areas can come out as black patches. Those areas should appear on plain white instead, with size and proportions kept, so pictures with transparency stay readable.

GetBitmapByteArray takes any System.Drawing.Image and saves it straight to a memory stream as JPEG. That format has no alpha channel, so whatever transparency the source carries cannot survive the save, and nothing in the method decides what should stand in for it. The result depends on the colour values that happen to sit under the transparent pixels. For fully clear pixels those are commonly zero, which means black.

I want the method to make that decision itself, by drawing the source over an opaque white surface and encoding that surface. Switching the encoder to PNG would keep the alpha and be shorter, but it changes the format of the bytes handed onward, and I would first have to check that the receiving control decodes it. Staying with JPEG avoids that question. Taking the colour from _parentControl is tempting too, but its background may itself be transparent, which brings the same problem back, so a fixed white is more predictable.

Take a pixel stored as alpha 0, red 0, green 0, blue 0. Today it reaches the JPEG as black; with the white surface underneath it becomes white. A half-transparent black pixel becomes a mid grey, as an observer would expect. An opaque red pixel covers the white completely and stays red, apart from the usual JPEG rounding.

Two details need care. The drawing call has to pass the pixel width and height explicitly, because the overload without them scales by resolution and could crop or shrink the picture. The intermediate bitmap also has to take over the source's horizontal and vertical resolution, otherwise a picture with unequal values could be shown with different proportions. A test should decode the returned bytes and pin down near-white for a clear area, an unchanged colour for an opaque area, and the same pixel dimensions as the source, with tolerance for lossy compression.

@@ -16,6 +16,8 @@
     public sealed partial class ImageWpfControlWinformHost : ElementHost
     {
         private const string NAME_OF_CLASS_DEVICE_CCTV_CHANNEL_WIDGET_VIEW = "CctvDeviceChannelsWidgetView";
+        // Shows wherever an image encoded as JPEG is transparent.
+        private static readonly System.Drawing.Color JPEG_BACKGROUND = System.Drawing.Color.White;
         private readonly Control _parentControl;
         private readonly ImageWpfControl _hImageWpfControl = new ImageWpfControl();
  
@@ -61,11 +63,20 @@
 
         private byte[] GetBitmapByteArray(System.Drawing.Image bitmap)
         {
+            using (var flattened = new System.Drawing.Bitmap(bitmap.Width, bitmap.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
             using (var ms = new System.IO.MemoryStream())
             {
+                // JPEG has no alpha channel, so the image is drawn over an opaque background first.
+                flattened.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
+                using (var graphics = System.Drawing.Graphics.FromImage(flattened))
+                {
+                    graphics.Clear(JPEG_BACKGROUND);
+                    graphics.DrawImage(bitmap, 0, 0, bitmap.Width, bitmap.Height);
+                }
+
                 // Any source format is re-encoded as JPEG, and ToArray copies the bytes before the
                 // stream is disposed.
-                bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                flattened.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
                 return ms.ToArray();
             }
         }
